The text header built for an uploaded client log spells out its line format separately for every field. Key, equals sign, value and line break are repeated eight times, and the dashed divider between header and debug text is a bare literal among them. A slip in any one line would give a header whose fields no longer look alike. The format of a header line should be stated and documented in a single place, and the divider should explain itself. The produced text must stay exactly as it is, including for missing values, and callers must need no change.

ToLogHeaderFormat builds its result with eight statements of the same shape: append a literal that holds both the key and the equals sign, then AppendLine with the value. The rule "one key=value line per field" is therefore never written as code; it only emerges because eight literals all happen to end in an equals sign and all eight chains happen to finish with AppendLine. Forgetting the sign in a new literal, or using Append where AppendLine belongs, compiles without complaint and yields a header with one broken line or two fields run together.

The remedy is to give that rule one home. I add a private static AppendField that takes the builder, a key and a string value and writes key, equals sign, value and line break. The method body then reads as a list of fields in output order, with only the key and the value differing from line to line. The three enum fields keep their explicit ToString call where they are passed in, so the helper needs only a string parameter and no overloads, and the enums still go out by name.

It is tempting to go further and derive the keys with nameof, since every key equals the name of its field today. I decide against it. The header is uploaded text, and something on the receiving side probably reads it by key, though that would have to be checked. With nameof, renaming a field would silently rename the key in the output. Literal keys keep the format independent of the C# names. Looping over the fields by reflection has the same flaw, would make the order harder to see, and would need an exception for additionalDebugData, which belongs below the divider.

The divider gets a name as well, HeaderSeparator, because ten dashes in the middle of a method say nothing about their role. It is a private constant with the same ten characters. The comment on additionalDebugData points out that default JSON serialization leaves private members out, and a private constant is not instance data either, so that form of the object should not gain anything from it.

Take a userId of u1. At present the literal userId= is appended and then u1 with a line break, giving the line userId=u1. With the helper, the key userId, the character = and then u1 with a line break are appended, which is the same line. Take an errorType of null: at present the line is errorType= with nothing after it, because AppendLine accepts a null string and writes only the line break. The helper hands its value to the same AppendLine overload, so the result is again errorType= and no exception is thrown. An empty string gives that same line in both versions.

The documentation has to follow the code. The summary of ToLogHeaderFormat currently explains both the overall layout and the details of a single line, with the u1 example and the null case. Those details describe what AppendField does, so they move to its summary, and the method's own summary keeps the layout and refers to the helper for the rest. Otherwise the line format would have one implementation but its description would sit somewhere else.

Callers notice nothing. The constructor keeps its signature, and the user manager, which seeds a StringBuilder with the result of ToLogHeaderFormat and appends a further line break, receives the same string. A test worth having compares the whole header with an expected text for one fully populated instance, which pins the order of the eight keys, the enum names, the ten dashes and the closing debug text. A second one with a null errorType and null debug text should pin the bare errorType= line and the empty line after the divider. Both should build their expectation with Environment.NewLine, since AppendLine uses it.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly string additionalDebugData;
 
+        /// <summary>
+        /// Line that divides the key=value header from the debug text.
+        /// </summary>
+        private const string HeaderSeparator = "----------";
+
         public LogMetadata(string deviceName, string deviceType, string userId, string universeVersion,
             LogCategory logCategory, UploadType uploadType, string errorType, InputSource inputSource,
             string additionalDebugData)
@@ -38,22 +43,30 @@
         }
 
         /// <summary>
+        /// Writes a single key=value line. A key of userId with the value u1 gives the line
+        /// userId=u1, and a null value leaves nothing after the equals sign.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            sb.Append(key).Append('=').AppendLine(value);
+        }
+
+        /// <summary>
         /// Writes one key=value line per field, enums by name, then a dashed separator and the
-        /// debug text. A userId of u1 gives the line userId=u1, and a null string leaves nothing
-        /// after the equals sign.
+        /// debug text. See AppendField for the format of a single line.
         /// </summary>
         public string ToLogHeaderFormat()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("deviceName=").AppendLine(deviceName);
-            sb.Append("deviceType=").AppendLine(deviceType);
-            sb.Append("userId=").AppendLine(userId);
-            sb.Append("universeVersion=").AppendLine(universeVersion);
-            sb.Append("logCategory=").AppendLine(logCategory.ToString());
-            sb.Append("uploadType=").AppendLine(uploadType.ToString());
-            sb.Append("inputSource=").AppendLine(inputSource.ToString());
-            sb.Append("errorType=").AppendLine(errorType);
-            sb.AppendLine("----------");
+            AppendField(sb, "deviceName", deviceName);
+            AppendField(sb, "deviceType", deviceType);
+            AppendField(sb, "userId", userId);
+            AppendField(sb, "universeVersion", universeVersion);
+            AppendField(sb, "logCategory", logCategory.ToString());
+            AppendField(sb, "uploadType", uploadType.ToString());
+            AppendField(sb, "inputSource", inputSource.ToString());
+            AppendField(sb, "errorType", errorType);
+            sb.AppendLine(HeaderSeparator);
             sb.AppendLine(additionalDebugData);
             return sb.ToString();
         }
